Once a comparer is assigned to a file system events session, two pending item pairs that the comparer ranks equal cannot coexist: the second one ends the operation with an ArgumentException. If this happens while already queued pairs are being moved over, that pair is lost and the session is left half switched. Comparers that rank only by a coarse criterion should be usable. Equal pairs should all be processed, in the order they were submitted. A failed assignment should leave the pending pairs and the session as they were. Order under comparers without ties must not change.

After a comparer is assigned, pending pairs live in a SortedList<ItemPair, ItemPair> in which each pair is both key and value, and the comparer decides key order. A SortedList has unique keys, and uniqueness means that the comparer never returns 0 for two entries. So a tie between two different pairs is not treated as a tie at all. It is treated as a duplicate, and Add throws an ArgumentException.

That is a harsh demand to place on a comparer. A natural one says something like files before folders, or shallow before deep, and leaves the rest open. Two files under the first rule compare as 0, and the second one cannot be stored. The comparer's author has to invent a total order just to satisfy the container, and nothing at AssignComparer says so.

The assignment itself makes it worse. It sets m_itemPairList and m_itemPairListComparer first, then dequeues pairs one by one and adds each to the list. If Add throws, the pair just dequeued is in neither container. The session also already considers itself switched, so a second call with the same comparer returns false and the operation can carry on without that pair.

Take three queued pairs A, B and C with ranks 2, 1 and 1. Today A is moved, B is moved and lands before A, then C is dequeued and compares equal to B. Add throws, the list holds B and A, the queue is empty and C is gone. With the new lines the three get arrival numbers 0, 1 and 2, the tie between B and C is settled by 1 against 2, and the pairs come out as B, C, A.

Late arrivals follow the same rule. If B has already been handed out and a pair D of rank 1 is submitted through OnNewItemToProcess, D gets number 3. It sorts after C, whose number is 2, and before A, whose rank is 2. Today a late submission like that throws whenever a pair with an equal rank is still pending in the list.

The tie-break I want is submission order, because that is what the queue gives before any comparer exists, and the comparer then only refines it. The simplest place to express it is a comparer that wraps the assigned one: ask the assigned comparer first, and only when it answers 0 compare arrival numbers. Where the assigned comparer gives a nonzero answer, that answer is returned unchanged, so a comparer without ties yields exactly the order it yields now.

I considered replacing the sorted list with a heap or a list of buckets. A heap would also avoid the shifting that RemoveAt( 0 ) does. But m_itemPairList is a protected field with a visible type, and ZipEventsSession derives from this class, so changing that type could break a derived class. Whether one touches the field still has to be checked; keeping the type makes the question moot. The removal cost is a separate concern and I leave it alone.

The arrival number needs a home. Putting it on ItemPair would mean changing another type for a detail that only the sorted list cares about. I keep it in a dictionary inside the wrapping comparer instead. The dictionary compares keys by reference, through RuntimeHelpers.GetHashCode and ReferenceEquals, so that two distinct pairs over the same items stay distinct whatever equality ItemPair itself defines.

Numbers have to be registered before the list runs its search, because the search is what calls Compare. Adding therefore becomes a small helper: register, add, and if the add fails, forget the number and rethrow. Registration sits outside the try block on purpose. If the very same instance were submitted twice, the dictionary refuses it with an ArgumentException before the number of the pair already in the list can be disturbed.

Removal needs the matching step. Taking the first pair reads Values[ 0 ], calls RemoveAt( 0 ) and then forgets the pair's number, otherwise the dictionary would keep every processed pair alive for as long as the list exists. RemoveAt works by index and performs no comparison, so the order of those steps is safe.

Both helpers find the wrapper through the list's own Comparer property instead of a second field. That keeps the numbers tied to the list they belong to: when Reset sets the list to null, they go with it. It also means that a list a derived class might have created itself, with some other comparer, is still served by a plain Add as today. Likewise, a pair without a number compares as 0 on a tie, so looking up a foreign pair by rank in the list keeps its present meaning.

For the assignment, I build the new list completely before touching the session. The queue is enumerated, not drained, and only when every pair is in place are the list and comparer stored and the queue cleared. With ties accepted, the main remaining way to fail is a comparer that throws. SortedList reports that as an InvalidOperationException, and it still reaches the caller, but now the queue is intact, no comparer is recorded and the assignment can be tried again. The return values do not move.

One effect is worth stating plainly: code that counts on an ArgumentException to detect equally ranked pairs no longer gets it. I consider that the point of the work. In OnNewItemToProcess the totals are updated after the pair is stored, so a tied pair now also reaches the item and byte totals, where previously the exception cut that short.

Tests should pin down four things. Queued pairs A, B, C with ranks 2, 1, 1 come out as B, C, A. A tied pair submitted after the assignment comes out behind the earlier one, even when others have been taken in between. A comparer with no ties gives its usual order. And a comparer that throws during assignment leaves all the queued pairs available in queue order, with a later assignment of a working comparer returning true.

@@ -3,7 +3,8 @@
  * the pairs, hands them out one at a time, and raises scanning, item progression, byte progression
  * and item exception events through a FileSystemEvents object, each only when the matching Wants
  * flag is set. Pending pairs sit in a FIFO queue until AssignComparer moves them into a sorted
- * list, which is used from then on. OnNewItemToProcess grows the item and byte totals;
+ * list, which is used from then on and keeps pairs that the comparer ranks equal in the order in
+ * which they were submitted. OnNewItemToProcess grows the item and byte totals;
  * GetNextItemPair and OnBytesProcessed advance the processed counts. User data is copied into each
  * event args object before a handler runs and read back afterwards, so a handler's change carries
  * to the next event. Any exception thrown by a handler is rethrown wrapped in a
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.FileSystem
 {
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Queues a pair only when at least one side is non-null. The byte total grows only for an
-        /// existing file with a positive size.
+        /// Queues a pair only when at least one side is non-null. Once a comparer is assigned, a
+        /// pair it ranks equal to pending ones is placed behind them. The byte total grows only
+        /// for an existing file with a positive size.
         /// </summary>
         public void OnNewItemToProcess(FileSystemItem currentItem,
           FileSystemItem targetItem)
@@ -109,7 +112,7 @@
                 if( m_itemPairList == null )
                     m_itemPairQueue.Enqueue( newPair );
                 else
-                    m_itemPairList.Add( newPair, newPair );
+                    AddSortedPair( m_itemPairList, newPair );
             }
 
             // Increment the size of the bytes to process
@@ -219,10 +222,9 @@
             }
             else
             {
-                // Takes the pair the comparer ranks lowest. RemoveAt(0) then shifts the remaining
-                // entries down.
-                item = m_itemPairList.Values[ 0 ];
-                m_itemPairList.RemoveAt( 0 );
+                // Takes the pair the comparer ranks lowest, and the earliest submitted one when
+                // several share that rank.
+                item = RemoveFirstSortedPair( m_itemPairList );
             }
 
             // Byte progression is requested only for files; any other item always passes false.
@@ -359,7 +361,10 @@
         /// <summary>
         /// Switches pending pairs from the queue to a sorted list. It returns true on the first
         /// assignment and false if the same comparer instance is assigned again; a different
-        /// instance throws. Pairs already queued are moved into the list in their queue order.
+        /// instance throws. Pairs already queued are moved into the list in their queue order, which
+        /// is also the order kept between pairs that the comparer ranks equal. If the comparer
+        /// throws while the pairs are being sorted, the queue is left untouched and no comparer is
+        /// assigned.
         /// </summary>
         public bool AssignComparer( IComparer<ItemPair> comparer )
         {
@@ -375,15 +380,19 @@
                 return false;
             }
 
-            m_itemPairList = new System.Collections.Generic.SortedList<ItemPair, ItemPair>( comparer );
+            // The list is filled completely before the session switches to it, so that a failing
+            // comparer cannot lose a pair or leave the session between the two containers.
+            SortedList<ItemPair, ItemPair> sortedPairs = new SortedList<ItemPair, ItemPair>(
+              m_itemPairQueue.Count, new ArrivalOrderComparer( comparer ) );
+
+            foreach( ItemPair pair in m_itemPairQueue )
+            {
+                AddSortedPair( sortedPairs, pair );
+            }
+
+            m_itemPairList = sortedPairs;
             m_itemPairListComparer = comparer;
-
-            while( m_itemPairQueue.Count > 0 )
-            {
-                ItemPair pair = m_itemPairQueue.Dequeue();
-
-                m_itemPairList.Add( pair, pair );
-            }
+            m_itemPairQueue.Clear();
 
             return true;
         }
@@ -420,13 +429,61 @@
 
         /// <summary>
         /// Drops the pending pairs and the comparer so that AssignComparer accepts a new comparer;
-        /// the progression counters are not reset.
+        /// the progression counters are not reset. The arrival numbers belong to the sorted list's
+        /// own comparer and are dropped with the list.
         /// </summary>
         internal void Reset()
         {
             m_itemPairQueue.Clear();
             m_itemPairList = null;
             m_itemPairListComparer = null;
+        }
+
+        /// <summary>
+        /// Adds a pair to a sorted list. The pair gets its arrival number first, since the list
+        /// compares it with the pairs it already holds while adding it.
+        /// </summary>
+        private static void AddSortedPair( SortedList<ItemPair, ItemPair> sortedPairs, ItemPair pair )
+        {
+            ArrivalOrderComparer arrivalComparer = sortedPairs.Comparer as ArrivalOrderComparer;
+
+            if( arrivalComparer == null )
+            {
+                sortedPairs.Add( pair, pair );
+                return;
+            }
+
+            // Outside the try block: if this same instance is already in the list, this throws
+            // and the number it already has must be kept.
+            arrivalComparer.Register( pair );
+
+            try
+            {
+                sortedPairs.Add( pair, pair );
+            }
+            catch
+            {
+                arrivalComparer.Forget( pair );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first pair of a sorted list that is not empty. RemoveAt(0)
+        /// shifts the remaining entries down.
+        /// </summary>
+        private static ItemPair RemoveFirstSortedPair( SortedList<ItemPair, ItemPair> sortedPairs )
+        {
+            ItemPair pair = sortedPairs.Values[ 0 ];
+            sortedPairs.RemoveAt( 0 );
+
+            ArrivalOrderComparer arrivalComparer = sortedPairs.Comparer as ArrivalOrderComparer;
+
+            // Without this, the comparer would keep every processed pair alive.
+            if( arrivalComparer != null )
+                arrivalComparer.Forget( pair );
+
+            return pair;
         }
 
         private const long c_bytesEventThreshold = 65536;
@@ -447,8 +504,84 @@
         /// Initialized at its declaration, so sessions built by both constructors have a queue.
         /// </summary>
         protected Queue<ItemPair> m_itemPairQueue = new Queue<ItemPair>();
+        /// <summary>
+        /// Null until a comparer is assigned. AssignComparer creates it with an
+        /// ArrivalOrderComparer around the assigned comparer, so equally ranked pairs can coexist.
+        /// </summary>
         protected SortedList<ItemPair, ItemPair> m_itemPairList;
 
+        /// <summary>
+        /// The comparer as it was passed to AssignComparer, kept to recognize the same instance.
+        /// </summary>
         private IComparer<ItemPair> m_itemPairListComparer;
+
+        /// <summary>
+        /// Ranks pairs with another comparer and settles its ties by order of registration, so that
+        /// two different registered pairs never compare as equal.
+        /// </summary>
+        private sealed class ArrivalOrderComparer : IComparer<ItemPair>
+        {
+            public ArrivalOrderComparer( IComparer<ItemPair> comparer )
+            {
+                m_comparer = comparer;
+            }
+
+            /// <summary>
+            /// Gives the pair the next arrival number. Throws if the pair already has one.
+            /// </summary>
+            public void Register( ItemPair pair )
+            {
+                m_arrivals.Add( pair, m_nextArrival );
+                ++m_nextArrival;
+            }
+
+            public void Forget( ItemPair pair )
+            {
+                m_arrivals.Remove( pair );
+            }
+
+            public int Compare( ItemPair x, ItemPair y )
+            {
+                int result = m_comparer.Compare( x, y );
+
+                if( result != 0 || object.ReferenceEquals( x, y ) )
+                    return result;
+
+                long arrivalX;
+                long arrivalY;
+
+                // A pair that was never registered has no position among its equals, so the tie
+                // stands. This lets a lookup by rank alone find a match.
+                if( !m_arrivals.TryGetValue( x, out arrivalX ) ||
+                  !m_arrivals.TryGetValue( y, out arrivalY ) )
+                {
+                    return 0;
+                }
+
+                return arrivalX.CompareTo( arrivalY );
+            }
+
+            private readonly IComparer<ItemPair> m_comparer;
+            private readonly Dictionary<ItemPair, long> m_arrivals =
+              new Dictionary<ItemPair, long>( new ItemPairIdentityComparer() );
+            private long m_nextArrival;
+        }
+
+        /// <summary>
+        /// Tells pairs apart by instance, so that two pairs over the same items each keep their own
+        /// arrival number.
+        /// </summary>
+        private sealed class ItemPairIdentityComparer : IEqualityComparer<ItemPair>
+        {
+            public bool Equals( ItemPair x, ItemPair y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( ItemPair pair )
+            {
+                return RuntimeHelpers.GetHashCode( pair );
+            }
+        }
     }
 }
